Particles converted to world space always have their velocity scaled by the scene node, so enlarging an effect also makes its particles fly faster. Let effect authors optionally keep each particle's authored speed while its direction still follows the node. Existing effects must behave as they do now.

ParticleVelocityToWorldSpace runs every velocity through TransformNormal with a matrix built from node.WorldTransform. That drops translation but keeps everything else in the matrix, so the node's scale multiplies the speed along with turning the direction. The only settings are VelocityIn and VelocityOut, so an author who wants a bigger effect with unchanged particle speeds has no way to say so here.

I add an optional serialized bool, PreserveSpeed, which is false unless set. With it off, the same TransformNormal expression runs over the same range, so effects that never mention it get the same velocities. With it on, I transform each velocity and then rescale the result to the length of the source vector. I prefer this to building a separate matrix from the node's rotation, because that would need its own assumptions about angle direction, while the world matrix already gives the direction used today. Dividing by a single node scale would be cheaper, but it would not hold the speed if the matrix stretches the axes differently. The price is two length computations per particle, paid only when the option is on.

Take a node with scale 2 and no rotation, and a velocity of (3, 4). Today the output is (6, 8), a speed of 10. With the option on, the transformed length is 10, the source length is 5, and the factor of 0.5 brings the output back to (3, 4). If the matrix doubles only x, the transformed vector is (6, 4); its direction is kept and its length becomes 5.

A zero velocity transforms to zero length, and dividing by that would give NaN, so the rescale only happens when the length is positive. A node scaled to zero also yields zero, since no direction survives to restore. VelocityIn and VelocityOut may name the same channel, so the source is copied to a local before the destination is written. Tests should pin the default output, the (3, 4) case, a zero velocity and in-place conversion. It is also worth checking that older effect data without the new field still loads, which the Optional attribute probably ensures.

@@ -123,6 +123,9 @@
 	{
 		[Serialize(Optional = true)] public ParticleDataID VelocityIn { get; set; }
 		[Serialize(Optional = true)] public ParticleDataID VelocityOut { get; set; }
+		// When set, the node only changes a velocity's direction; each particle keeps the speed it
+		// has in VelocityIn. Off by default, so the node's scale also scales the speed.
+		[Serialize(Optional = true)] public bool PreserveSpeed { get; set; }
 		
 		protected override unsafe void UpdateParticles(ParticleSystemState state, float dt, int startIndex, int count)
 		{
@@ -130,12 +133,26 @@
 			
 			// This uses the same transposed matrix as location, but TransformNormal ignores
 			// translation, so velocities are rotated and scaled without being shifted by the
-			// node's position.
+			// node's position. PreserveSpeed then takes the scaling back out of each result.
 			System.Numerics.Matrix4x4 xforms = System.Numerics.Matrix4x4.Transpose((System.Numerics.Matrix4x4)node.WorldTransform);
 			Vector2D* srcVels = (Vector2D*)state.GetParticleData(VelocityIn, ParticleDataType.Vector2D) + startIndex;
 			Vector2D* dstVels = (Vector2D*)state.GetParticleData(VelocityOut, ParticleDataType.Vector2D) + startIndex;
 			
-			for(int i = 0; i < count; ++i) dstVels[i] = (Vector2D)System.Numerics.Vector2.TransformNormal((System.Numerics.Vector2)srcVels[i], xforms);
+			if(!PreserveSpeed)
+			{
+				for(int i = 0; i < count; ++i) dstVels[i] = (Vector2D)System.Numerics.Vector2.TransformNormal((System.Numerics.Vector2)srcVels[i], xforms);
+				return;
+			}
+			
+			for(int i = 0; i < count; ++i)
+			{
+				System.Numerics.Vector2 localVel = (System.Numerics.Vector2)srcVels[i];
+				System.Numerics.Vector2 worldVel = System.Numerics.Vector2.TransformNormal(localVel, xforms);
+				float worldSpeed = worldVel.Length();
+				// A zero-length result has no direction to rescale, so it stays zero.
+				if(worldSpeed > 0.0f) worldVel *= localVel.Length() / worldSpeed;
+				dstVels[i] = (Vector2D)worldVel;
+			}
 		}
 	}
 
